Placing a group is not one operation today. The placement, level constraint and parameter values are one undo step, while the move and the rotation are two more. When a step fails, what was already done stays in the document. If the new instance cannot be found again after its transaction, the call returns null but leaves the group placed. If a transaction does not start, the code still calls Commit on it.

Placing one group should be a single undo step. It should either finish completely or leave the document as it was. A batch of requests should likewise be one undo step.

Post with a group type id builds the list of unique ids of the existing instances of the type. It then opens a transaction named after the type. Inside it, it places the group, changes GROUP_LEVEL when another level is chosen, and sets the requested parameters. After the commit it fetches the instance again with GetNewGroup. If an instance comes back, it opens a second transaction to move the group and a third to rotate it. Each of these three transactions is committed on its own, so the document's undo list gets up to three separate entries for what the caller asked for as one placement.

The failure paths are worse than the undo list. Take a type that is found, a placement that commits, and a GetNewGroup call that then finds nothing. The method returns null, but the committed transaction has already put the instance into the document. The caller is told nothing was placed while an instance is in fact there.

The transactions also handle a failed start badly. The placement transaction does its work inside a check that Start returned Started. Even when Start fails, tr.Commit() is still called afterwards. Committing a transaction that never started is probably an exception in Revit rather than a quiet no-op. The move and rotate transactions follow the same pattern. None of the three checks what Commit returns, so a commit that ends as RolledBack is treated as success.

A second problem sits inside the transaction. In the parameter loop, the instance is refreshed with GetNewGroup, and group.get_Parameter or group.GetParameters is then called without checking for null. A refresh that finds nothing ends in a NullReferenceException.

The Revit API already has the tool for this. A TransactionGroup can wrap several transactions. Assimilate turns the group into a single undo item, and RollBack undoes everything committed inside it. Disposing a group that was started but never finished rolls it back automatically. That last point matters because several early returns and possible exceptions already exist here. I can rely on the using block to undo the work on every path that does not reach Assimilate, instead of adding a rollback before each return.

I also considered merging the move and the rotation into the placement transaction. The existing comments say edits reload the element, and the move works on the LocationPoint of the instance fetched after the commit. Folding the move and rotation into the first transaction would change the order of element reloads that the code is built around. Keeping the three transactions and putting them inside one group changes only the undo behaviour and failure handling, not how the element is edited.

To avoid moving the whole body one level deeper, I invert the type check. When groupType is null the method returns null straight away, as it effectively does now. The using (TransactionGroup ...) then takes the place of the old if (groupType != null) block at the same indentation. The group gets the name the placement transaction used to carry, "Create new instance of group" plus the type name in quotes. The inner transaction is renamed to "Place group" plus the name, since it is now just one step.

Every failure now returns null from inside the using, and the group is rolled back. That covers a placement transaction that does not start, a commit that does not end as Committed, a refresh in the level step or parameter loop that finds nothing, and the same two transaction checks for the move and the rotation. When the committed instance cannot be found again, the existing if (group != null) block is skipped. I then call RollBack explicitly before falling through to the final return null, because that path is the one the old code got visibly wrong. The success path calls Assimilate just before building the light model.

The level step and the parameter loop repeat the same refresh: look the instance up, then rebuild oldGroups without it. Both now also need a null check, so I move the refresh into one helper, RefreshNewGroup. It calls GetNewGroup and rebuilds the list in place with Clear and Add, leaving the list untouched when nothing is found. Callers return null on a null result, so the old case of rebuilding the list with group == null no longer arises. The parameter loop no longer reaches get_Parameter on a missing element.

After the move, I fetch the instance again before reading its rotation. I do the same after the rotation, before building the light model. The file's own premise is that edits may reload the element. Today the rotation angle and the returned model are read from the instance as it was before the move. Refreshing keeps to the same pattern as the placement steps. The oldGroups list still excludes only the new instance, so the lookup finds it or its replacement.

Here is one example. The requested location is (10, 0, 5) and the group lands at (10, 0, 3). The requested rotation is 1.5 and the current one is 0.5. Today the undo list gains three entries: the placement, "Move group" with a vector of (0, 0, 2), and "Rotate group" by 1.0. With the change, the same three transactions run with the same values. The group is then assimilated, so a single undo removes the instance entirely. Now suppose the placement commits but the instance cannot be found again. Today the result is null with an instance left in the document. With the change, the result is null and the document is as it was before the call.

Exceptions keep propagating as before, but what they leave behind changes. Take a parameter that fails to set, which throws from within the placement transaction. That transaction was already rolled back by its disposal, and the outer group now is too. If the move or rotation throws, the earlier placement is no longer left standing; it is rolled back along with the rest. The task names this as the wanted outcome.

The batch Post gets the same treatment. It materialises the requests once and opens a "Create groups" transaction group around the placements. Each placement has its own nested group, which is assimilated or rolled back on its own. A request that fails therefore still yields a response whose Group is null without undoing the others. The batch as a whole becomes one undo step. When GetDocument gives no document, or there are no requests, or the batch group does not start, it falls back to placing each request as it does today. An exception in the middle of a batch now also rolls back the groups already placed by that batch. The Select and ToList move into a private PlaceEach, so the eager placement and the order of responses stay as they are.

Tests need a Revit host, so they probably belong with whatever harness already drives these interactors. They should check that a successful placement adds exactly one undo entry and one instance. A placement whose refresh fails should leave the instance count of the type unchanged and return null. A batch of two valid requests should be a single undo step that removes both instances. A batch with one unknown type id should still place the valid request, with a null Group for the unknown one.

@@ -1,9 +1,13 @@
 /*
  * Reads the group instances of a Revit document as light or minimal models and places new groups
  * from a group type. Ids are tried first as integer element ids and then as unique id strings.
- * Placing works in the document GetDocument gives for an empty title. The group is placed, tied to
- * a level and given its parameter values inside one transaction, and is then moved and rotated in
- * separate transactions to reach the requested point and angle. Because the instance is fetched
+ * Placing works in the document GetDocument gives for an empty title. The whole placement runs in
+ * one transaction group: it is assimilated into a single undo step when every step succeeds and
+ * rolled back when a step fails, so no partly placed instance is left behind. A batch of requests
+ * is wrapped in one more transaction group and so is a single undo step as well. Inside the group
+ * the instance is placed, tied to a level and given its parameter values in one transaction, and
+ * is then moved and rotated in separate transactions to reach the requested point and angle.
+ * Because the instance is fetched
  * again after edits, GetNewGroup finds it as the instance of the type whose unique id is not in a
  * list of known ids.
  */
@@ -108,8 +112,12 @@
 
         /// <summary>
         /// Places one instance of a group type and returns its light model. Returns null when the
-        /// type is not found or when the new instance cannot be found again afterwards. levelId
-        /// picks the level; when it names no element, the level that
+        /// type is not found. All steps run inside one transaction group that is assimilated into
+        /// a single undo step when the placement succeeds. When a transaction cannot be started or
+        /// committed, or the new instance cannot be found again afterwards, the transaction group
+        /// is rolled back so that no partly placed instance stays in the document, and null is
+        /// returned. An exception from any step also rolls the whole placement back before it
+        /// propagates. levelId picks the level; when it names no element, the level that
         /// ElementCollector.GetLevelByElevation gives for location.Z is used.
         /// </summary>
         public CW_GroupLight Post(string groupTypeId, Point3D location, double rotation, IEnumerable<CW_Parameter> parameters, int levelId)
@@ -130,9 +138,22 @@
             
             XYZ xyz = new XYZ(location.X, location.Y, location.Z);
 
+            if (groupType == null)
+            {
+                return null;
+            }
+
             Group group = null;
-            if (groupType != null)
-            {
+            // Every step below runs inside this transaction group. Any return or exception before
+            // Assimilate leaves the group unfinished, and disposing an unfinished transaction group
+            // rolls back everything committed inside it.
+            using (TransactionGroup transactionGroup = new TransactionGroup(activeDocument, "Create new instance of group \"" + groupType.Name + "\""))
+            {
+                if (transactionGroup.Start() != TransactionStatus.Started)
+                {
+                    return null;
+                }
+
                 // These are the unique ids of the instances that exist before placing. Whichever
                 // instance is missing from this list afterwards is the new one.
                 List<string> oldGroups = new List<string>();
@@ -141,7 +162,7 @@
                     oldGroups.Add(g.UniqueId);
                 }
 
-                using (Transaction tr = new Transaction(activeDocument, "Create new instance of group \"" + groupType.Name + "\""))
+                using (Transaction tr = new Transaction(activeDocument, "Place group \"" + groupType.Name + "\""))
                 {
                     if (tr.Start() == TransactionStatus.Started)
                     {
@@ -177,18 +198,15 @@
 
                                         // After the level parameter changes, the instance is
                                         // fetched again and the excluded list is rebuilt without
-                                        // it, so later lookups still find this instance.
+                                        // it, so later lookups still find this instance. When it
+                                        // cannot be found again, the placement is given up.
                                         constraintParameter.Set(ruleBasedLevel.Id);
 
                                         //refresh Element
-                                        group = GetNewGroup(activeDocument, groupType, oldGroups);
-                                        oldGroups = new List<string>();
-                                        foreach (Group g in groupType.Groups)
+                                        group = RefreshNewGroup(activeDocument, groupType, oldGroups);
+                                        if (group == null)
                                         {
-                                            if (group == null || g.UniqueId != group.UniqueId)
-                                            {
-                                                oldGroups.Add(g.UniqueId);
-                                            }
+                                            return null;
                                         }
                                     }
                                 }
@@ -202,16 +220,14 @@
                             {
 
                                 //refresh Element
-                                group = GetNewGroup(activeDocument, groupType, oldGroups);
+                                group = RefreshNewGroup(activeDocument, groupType, oldGroups);
                                 // The list is rebuilt after every refresh, leaving out the current
                                 // instance, so that the next lookup finds it or its replacement.
-                                oldGroups = new List<string>();
-                                foreach (Group g in groupType.Groups)
+                                // When the instance cannot be found again, the placement is given
+                                // up instead of reading parameters from a missing element.
+                                if (group == null)
                                 {
-                                    if (group == null || g.UniqueId != group.UniqueId)
-                                    {
-                                        oldGroups.Add(g.UniqueId);
-                                    }
+                                    return null;
                                 }
 
                                 CW_InternalDefinition cwINdef = parmeter.Definition as CW_InternalDefinition;
@@ -241,9 +257,19 @@
                             }
                         }
                     }
-                    // After the commit, the instance is fetched again so the move and rotate steps
-                    // below work on the committed element.
-                    tr.Commit();
+                    else
+                    {
+                        // The placement transaction could not start, so nothing was placed.
+                        return null;
+                    }
+                    // A commit that does not end as Committed means the placement was rolled
+                    // back, so the transaction group is given up as well. After a successful
+                    // commit, the instance is fetched again so the move and rotate steps below
+                    // work on the committed element.
+                    if (tr.Commit() != TransactionStatus.Committed)
+                    {
+                        return null;
+                    }
 
                     //refresh Element
                     group = GetNewGroup(activeDocument, groupType, oldGroups);
@@ -261,11 +287,24 @@
                     {
                         using (Transaction transaction = new Transaction(activeDocument, "Move group"))
                         {
-                            if (transaction.Start() == TransactionStatus.Started)
-                            {
-                                locPoint.Move(newPoint);
-                            }
-                            transaction.Commit();
+                            if (transaction.Start() != TransactionStatus.Started)
+                            {
+                                return null;
+                            }
+                            locPoint.Move(newPoint);
+                            if (transaction.Commit() != TransactionStatus.Committed)
+                            {
+                                return null;
+                            }
+                        }
+
+                        // The move may reload the element, so the rotation step below reads the
+                        // refreshed instance.
+                        //refresh Element
+                        group = GetNewGroup(activeDocument, groupType, oldGroups);
+                        if (group == null)
+                        {
+                            return null;
                         }
                     }
 
@@ -281,21 +320,39 @@
                     {
                         using (Transaction transaction = new Transaction(activeDocument, "Rotate group"))
                         {
-                            if (transaction.Start() == TransactionStatus.Started)
-                            {
-                                // The axis is the vertical line through the requested point, which
-                                // is the group's location once the move above has run, so the
-                                // group turns in place. Location.Rotate takes the angle in
-                                // radians.
-                                Line rotAxis = Line.CreateBound(xyz, xyz.Add(XYZ.BasisZ));
-                                group.Location.Rotate(rotAxis, newRotation);
-                            }
-                            transaction.Commit();
-                        }
-                    }
-
+                            if (transaction.Start() != TransactionStatus.Started)
+                            {
+                                return null;
+                            }
+                            // The axis is the vertical line through the requested point, which
+                            // is the group's location once the move above has run, so the
+                            // group turns in place. Location.Rotate takes the angle in
+                            // radians.
+                            Line rotAxis = Line.CreateBound(xyz, xyz.Add(XYZ.BasisZ));
+                            group.Location.Rotate(rotAxis, newRotation);
+                            if (transaction.Commit() != TransactionStatus.Committed)
+                            {
+                                return null;
+                            }
+                        }
+
+                        //refresh Element
+                        group = GetNewGroup(activeDocument, groupType, oldGroups);
+                        if (group == null)
+                        {
+                            return null;
+                        }
+                    }
+
+                    // Every step succeeded: the placement, level, parameters, move and rotation
+                    // are merged into a single undo step.
+                    transactionGroup.Assimilate();
                     return RvtToCwConverter.SetGroupLightData(new CW_GroupLight(), group);
                 }
+
+                // The new instance could not be found again after the placement transaction, so
+                // the whole placement is rolled back rather than left in the document.
+                transactionGroup.RollBack();
             }
             return null;
         }
@@ -323,13 +380,42 @@
         }
 
         /// <summary>
-        /// Places one group per request, in order.
+        /// Places one group per request, in order. The whole batch is a single undo step; an
+        /// exception from any placement rolls back the groups already placed by the batch.
         /// </summary>
         public IEnumerable<CreateGroupResponse> Post(IEnumerable<CreateGroupRequest> requests)
         {
+            var requestList = requests.ToList();
+            var activeDocument = GetDocument(string.Empty);
+            if (activeDocument == null || requestList.Count == 0)
+            {
+                return PlaceEach(requestList);
+            }
+
+            // Each placement runs in its own transaction group nested in this one, so a request
+            // whose placement fails is rolled back on its own and does not affect the others.
+            // Disposing this group unfinished, after an exception, rolls back the whole batch.
+            using (TransactionGroup batchGroup = new TransactionGroup(activeDocument, "Create groups"))
+            {
+                if (batchGroup.Start() != TransactionStatus.Started)
+                {
+                    return PlaceEach(requestList);
+                }
+
+                var responses = PlaceEach(requestList);
+                batchGroup.Assimilate();
+                return responses;
+            }
+        }
+
+        /// <summary>
+        /// Places one group per request, in order, each as its own placement.
+        /// </summary>
+        private List<CreateGroupResponse> PlaceEach(IEnumerable<CreateGroupRequest> requests)
+        {
             // ToList places every group when this method runs rather than when the caller
-            // enumerates the result. A request whose type is not found yields a response whose
-            // Group is null.
+            // enumerates the result. A request whose type is not found, or whose placement is
+            // rolled back, yields a response whose Group is null.
             return requests.Select(r => new CreateGroupResponse
             {
                 Group = Post(r.GroupTypeId, r.Location, r.Rotation, r.Parameters, r.LevelId)
@@ -359,5 +445,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Fetches the new instance again with GetNewGroup and rebuilds oldGroupsIds in place so
+        /// that it lists every other instance of the type, leaving the refreshed one out. The next
+        /// lookup then finds this instance or its replacement. When no instance is found, the list
+        /// is left as it was and null is returned.
+        /// </summary>
+        private Group RefreshNewGroup(Document document, GroupType groupType, List<string> oldGroupsIds)
+        {
+            Group group = GetNewGroup(document, groupType, oldGroupsIds);
+            if (group == null)
+            {
+                return null;
+            }
+
+            oldGroupsIds.Clear();
+            foreach (Group g in groupType.Groups)
+            {
+                if (g.UniqueId != group.UniqueId)
+                {
+                    oldGroupsIds.Add(g.UniqueId);
+                }
+            }
+
+            return group;
+        }
+
     }
 }
